The room can only be played by tapping or clicking the on-screen buttons. On a desktop build nobody can walk, jump, attack, cast skills or pause from the keyboard, which makes testing in the editor slow.

Keyboard play should be possible alongside the buttons: holding a direction walks, switching keys mid-walk turns, and jump, attack and the three skills each have a key. One key pauses and resumes an ordinary pause. Another acts as the panel's continue button. Designers should be able to rebind or switch off the keys in the inspector, and the touch buttons must keep working as today.

RoomUI is the only path from player input to the player in this scene. Every action goes through a public handler such as LeftButton, RightButton, StopButton, UpButton, AttackButton, the three skill handlers, PauseGame and StartGame. Each movement, jump, attack and skill handler takes the player's PlayerFather from roomManager and sets a field or calls a method on it. The scene setup wires these handlers to on-screen buttons. The left and right buttons are hold buttons that call LeftButton or RightButton on press and StopButton on release. Nothing reads the keyboard, so a player at a desktop has no way to move.

The handlers already contain all the game-side logic. UpButton checks jumpnum. LeftButton sets h to -1 before calling Move. PauseGame fills the panel and sets Win to 1. StartGame branches on Win. Keyboard support therefore only needs to detect key presses and call these same handlers. It should not reach into PlayerFather directly. That keeps the jump-count rule, the panel texts and the Win bookkeeping in one place, and a key then does exactly what the matching button does.

Update runs every frame and already calls AlwaysUI. I will add a single call next to it, to a private method that reads the keys, so the frame loop stays as short as it is now. The alternative is to poll keys inside each handler, but the handlers are event targets and do not run per frame. A separate component is another option, but it would need its own roomManager lookup and would have to call back into RoomUI anyway.

The key bindings become public KeyCode fields next to the existing public tip field, so they show up in the inspector. A public bool, on by default, turns keyboard reading off completely for touch-only builds. The defaults are A and D for left and right, W to jump, J to attack, U, I and O for the skills, Escape to pause and Return to confirm. All of these come from UnityEngine, which the class already uses, so no new using is needed.

Movement needs the most care because of how the buttons use it. Today a press calls LeftButton or RightButton once and a release calls StopButton once. Move is called only on the press, and StopButton only sets h to 0. I mirror that with GetKeyDown and GetKeyUp. A press of the left key calls LeftButton. A release of either direction key goes to a small helper. If the other direction key is still held, the helper calls that side's handler again, otherwise it calls StopButton. Without the helper, a player who holds D, then presses A, then lets go of A would stop dead although D is still down. The last key pressed always wins.

Here are the values for that sequence. D down gives h = 1 through RightButton. A down while D is held gives h = -1 through LeftButton. A up with D still held: GetKey for A already reads false in the frame A is released, and GetKey for D reads true, so the helper calls RightButton and h goes back to 1. D up with nothing held calls StopButton and h becomes 0. Under the present code the same key presses leave h untouched, because nothing listens.

Pausing relies on the Win field and roomManager.Pause. PauseGame sets Win to 1 and Pause to true. StopGame sets Win to 2 or 3 and Pause to true. StartGame clears Pause only for 1 and 3. StartGame never sets Win back to 0, so Win still holds its old value once the game is running again. I do not want the pause key to follow Win alone, and I do not want it to toggle Pause blindly. When Pause is false, the pause key calls PauseGame. When Pause is true, it calls StartGame only if Win is 1, which is the plain pause panel. If the player has died (Win 2) or cleared a floor (Win 3), the pause key does nothing. Those outcomes should not be dismissed by the same key that opens an ordinary pause.

The confirm key behaves like the continue button on the panel, which is wired to StartGame. While the game is paused, Return calls StartGame and nothing else is read. That gives the existing three outcomes. With Win 1 the panel closes with the "游戏继续" tip. With Win 2 only the "角色已死亡" tip appears and the panel stays. With Win 3 killNum is reset, roomLevel goes up by one and NextRoom runs. For example, after StopGame(true), Escape changes nothing, and Return takes a floor-2 game to floor 3 with killNum at 0. After PauseGame, a second Escape and a Return both resume the game.

While Pause is true, none of the gameplay keys are read. The panel covers the screen, and attacking or casting behind it would be surprising. Key releases are the exception. I handle them before the pause check. If a player pauses while holding D and lets go during the pause, StopButton still sets h to 0, and the player does not start walking by themselves on resume. The helper also checks Pause: while paused, a release always goes to StopButton and never starts a new move. One gap remains and I accept it. A direction key pressed during the pause and still held afterwards does not start walking until it is pressed again, because the press happened while the gameplay keys were ignored.

The pause key branch returns as soon as it acts. Otherwise, in the frame PauseGame sets Pause to true, the paused branch would also see Return if both keys were down. In the frame StartGame clears Pause, gameplay keys held in the same frame would fire. Returning keeps each frame to one kind of action.

Two edge cases remain. If a designer binds the same key to two actions, both handlers run in the order the method checks them. That is the designer's choice and I do not guard against it. Mixing the touch hold button with the keyboard also interacts: releasing a key while the on-screen right button is still held calls StopButton, because the helper only checks keys. Mixing both inputs at once is unlikely on a single device, so I leave it. RoomManager probably sets Pause only through this class. If it ever set Pause while Win is still 1 from an earlier pause, Escape would call StartGame on a panel that is not showing. That would need checking if pausing logic moves into RoomManager.

Some comments become incomplete and need updating. The class header says the button handlers forward input. It should now say that Update also reads the keyboard and sends keys to the same handlers. The Win summary says that StartGame branches on Win. The pause key now reads it too, so the summary should say that.

Nothing a caller relies on changes. Every handler keeps its name, signature and body, and the scene setup still wires the same methods to the same buttons. The new fields are additive, and with keyboardControl set to false the class behaves exactly as before.

A play-mode test should pin down four things. The D, A, release-A, release-D sequence must produce h = 1, -1, 1, 0. Escape must toggle only the plain pause and leave the Win 2 and Win 3 panels alone. Return on the Win 3 panel must raise roomLevel by one and reset killNum. A direction key released during a pause must leave h at 0 after resume.

@@ -4,7 +4,9 @@
  * fills the player icon and the skill button sprites after a short delay. Every frame, Update
  * copies RoomManager's player stats into the texts and sliders, plus the boss health once
  * RefreshBoss has found a boss. The button handlers forward input to the player's PlayerFather
- * component, and Win records which panel is showing so StartGame knows how to continue.
+ * component, and Win records which panel is showing so StartGame knows how to continue. When
+ * keyboardControl is on, Update also reads the keyboard and sends each key to the same handler
+ * as the matching on-screen button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     /// <summary>
     /// Panel state shared by the pause and result methods: 0 before any panel, 1 when paused by
     /// PauseGame, 2 after a death and 3 after a clear reported to StopGame. StartGame branches on
-    /// it.
+    /// it, and the pause key resumes only while it is 1.
     /// </summary>
     public int Win = 0;
     //玩家面板，游戏Ui
@@ -63,6 +65,27 @@
     private RoomManager roomManager;
     private ManagerVars vars;
     public GameObject tip;
+    //键盘操作
+    /// <summary>
+    /// When true, Update reads the keys below and calls the same handlers the on-screen buttons
+    /// use; turn it off for touch-only builds.
+    /// </summary>
+    public bool keyboardControl = true;
+    public KeyCode keyLeft = KeyCode.A;
+    public KeyCode keyRight = KeyCode.D;
+    public KeyCode keyJump = KeyCode.W;
+    public KeyCode keyAttack = KeyCode.J;
+    public KeyCode keySkillOne = KeyCode.U;
+    public KeyCode keySkillTwo = KeyCode.I;
+    public KeyCode keySkillThree = KeyCode.O;
+    /// <summary>
+    /// Opens the plain pause panel, and closes it again while Win is 1.
+    /// </summary>
+    public KeyCode keyPause = KeyCode.Escape;
+    /// <summary>
+    /// Acts as the panel's continue button while the game is paused.
+    /// </summary>
+    public KeyCode keyConfirm = KeyCode.Return;
     void Start()
     {
         // Each lookup below needs its object to exist and be active at Start, because
@@ -128,6 +151,7 @@
     void Update()
     {
         AlwaysUI();
+        KeyboardInput();
 
         // Stays null until RefreshBoss finds a boss, so the boss bar is left alone before then.
         if (bossObj != null)
@@ -136,6 +160,74 @@
             // Both casts keep the division in floats: 150 of 300 gives 0.5, where integer division
             // would give 0.
             bossSlider.value = (float)bossObj.bosshealth / (float)maxbossRed;
+        }
+    }
+
+    //键盘操作：把按键转给虚拟按键的方法
+    void KeyboardInput()
+    {
+        if (!keyboardControl)
+        {
+            return;
+        }
+        // Releases are handled even while paused, so a direction key let go behind the panel
+        // does not leave the player walking once the game resumes.
+        if (Input.GetKeyUp(keyLeft) || Input.GetKeyUp(keyRight))
+        {
+            ReleaseMoveKey();
+        }
+        // The pause key opens the plain pause panel and closes it again only while Win is 1;
+        // the death and clear panels ignore it.
+        if (Input.GetKeyDown(keyPause))
+        {
+            if (!roomManager.Pause)
+            {
+                PauseGame();
+            }
+            else if (Win == 1)
+            {
+                StartGame();
+            }
+            return;
+        }
+        // While any panel holds the game paused, only the confirm key acts, in the same way as
+        // the continue button on the panel.
+        if (roomManager.Pause)
+        {
+            if (Input.GetKeyDown(keyConfirm))
+            {
+                StartGame();
+            }
+            return;
+        }
+        // The direction pressed last wins, as LeftButton and RightButton each set h themselves.
+        if (Input.GetKeyDown(keyLeft))
+        {
+            LeftButton();
+        }
+        if (Input.GetKeyDown(keyRight))
+        {
+            RightButton();
+        }
+        if (Input.GetKeyDown(keyJump))
+        {
+            UpButton();
+        }
+        if (Input.GetKeyDown(keyAttack))
+        {
+            AttackButton();
+        }
+        if (Input.GetKeyDown(keySkillOne))
+        {
+            SkillOneButton();
+        }
+        if (Input.GetKeyDown(keySkillTwo))
+        {
+            SkillTwoButton();
+        }
+        if (Input.GetKeyDown(keySkillThree))
+        {
+            SkillThreeButton();
         }
     }
 
@@ -224,6 +316,24 @@
         // Only clears the direction; unlike the move buttons, it does not call Move.
         roomManager.player.GetComponent<PlayerFather>().h = 0;
         
+    }
+    //松开方向键
+    void ReleaseMoveKey()
+    {
+        // Letting go of one direction while the other is still held turns round instead of
+        // stopping; while paused, or with no direction held, h simply goes back to 0.
+        if (!roomManager.Pause && Input.GetKey(keyLeft))
+        {
+            LeftButton();
+        }
+        else if (!roomManager.Pause && Input.GetKey(keyRight))
+        {
+            RightButton();
+        }
+        else
+        {
+            StopButton();
+        }
     }
     //返回菜单方法
     public void QuitButton()
